Taking an index out of a table's index list leaves the rest of the bookkeeping behind. The removed index can still be found by name, later indexes keep their old ordinals, and the next index added can end up sharing a tree file with an existing one. Removing an index by instance, position or name should drop its name and tree file, and the remaining indexes should be renumbered with their files following them. An index rejected because its name is a duplicate or null must also no longer stay in the list.

TDataIndexCollection derives from List<TDataIndex> and keeps a second structure beside it, fIndexesByName. Its own Add and Clear maintain both. Removal is not covered: Remove and RemoveAt come straight from List, which knows nothing about the name lookup, the ordinals or the files. The class summary promises a lookup kept in step with the list, and that promise breaks as soon as somebody takes one index out.

The ordinal is what turns this from untidy into harmful. Add sets fOrdinal to Count, and FileName is the table's file with its extension swapped for ".x" plus that ordinal. The scheme is only safe while the ordinals in the list are exactly 0 to Count minus 1. An inherited removal leaves a gap, Count drops by one, and the next Add hands out a number that may still be in use.

Take a table file "cube.dat" with indexes A, B and C, whose tree files are cube.x0, cube.x1 and cube.x2. Today, removing B leaves A and C in the list, with C still at ordinal 2 and B still registered by name. Adding D then sets its ordinal to Count, which is 2, so D also resolves to cube.x2. Two trees now write to one file, and neither can trust what it reads back.

With the new behaviour the same removal deletes cube.x1, drops B's name, gives C ordinal 1 and renames cube.x2 to cube.x1. D then gets ordinal 2 and cube.x2, a name nobody else holds. Looking up B finds nothing, and adding a new index called B is allowed again.

I considered leaving the surviving ordinals alone and letting Add pick the lowest free number. That avoids renaming files, but it gives up the rule that the ordinal is the list position, which the comments on both fOrdinal and Add state. Other code probably relies on that rule, and the table does read fPrimaryIndex.fOrdinal. Renumbering costs a few file renames on a rare operation and keeps the rule simple, so I prefer it.

Renumbering an index means three things have to agree: its ordinal, its cached file name and the file on disk. MoveToOrdinal therefore closes the handles, works out both names, renames the file if there is one, and only then stores the new ordinal and name. If the rename throws, that index still points at the file it really has. An index whose tree was never written has no file, so only the ordinal and the name change.

Closing the handles under a live tree should be safe, because the trees fetch their streams, reader and writer through the index's properties each time, and those reopen the file when nothing is open. Whatever a tree holds in memory stays there. I deliberately do not force a flush first: I would have to check what flushing an inactive tree writes, and an overwrite with empty contents would be worse than doing nothing.

The order in RemoveAt matters. Detach runs before the lookup or the list is touched, and its first step is the delete. If the file is locked by something else, the exception surfaces with the list, names and ordinals as they were. That is why the delete here is strict, while TruncateAllRows goes on ignoring a failed one. Both now share DeleteFile, and TruncateAllRows keeps its own try and catch around it, so its outcome does not change.

The moves then run upwards from the removed position. With files numbered one after another, the first one moves into the name just deleted and each later one into the name its predecessor has just left, so no rename meets an existing file. If a rename fails halfway, the exception reaches the caller and the later indexes keep ordinals and names that still match their files. I accept that state, since hiding the failure would bring back the collision described above.

A removed index can outlive its place in the list when a caller still holds a reference. Left as it was, it would keep a cached name such as cube.x1, which now belongs to C, and a later write through it would damage C's tree. So Detach clears the cached name and the table and returns the ordinal to -1. It also gives the index a new tree instead of resetting the old one, because a reset might touch the file that has just been deleted. The index name and key columns stay on the object.

Clearing the table has a visible effect worth naming: the Table property of a removed index is null. The cube compares primaryIndex.Table with the table it works on, so a detached primary index simply stops qualifying there. The table also keeps its own fPrimaryIndex reference, which removal from the collection does not reset. Anyone who intends to remove the primary index should check that path first; I leave the table's handling of it alone.

Add has a related gap. It puts the index into the list and only afterwards registers the name, so a duplicate or null name throws with the index already inside. In the example, adding a second index called A raises the exception but leaves four entries in the list. Registering the name first keeps the same exception from the same SortedList call and leaves three entries, with the rejected object's table and ordinal untouched. It matters for removal too, because a stray entry would consume an ordinal and shift every later one.

For the lookup itself I remove by value, not by IndexName. A null name would make the SortedList throw, and an entry that reached the list by another route might share a name with a registered index, which should not lose its registration as a result. Removal by instance returns false when the index is not in the list, and removal by name returns false for an unknown name. A bad position still raises the usual range exception from the list's indexer. Insert, Sort and the other inherited members stay as they are, and the class summary now says so.

Tests should cover removing the first, middle and last of three indexes with real tree files. They should check that names, ordinals and file names agree afterwards, that keys of the surviving indexes are still found, and that a newly added index gets a file of its own. A locked file should make removal throw and leave the list unchanged. One more case should add a duplicate name and check that Count does not grow.

@@ -47,8 +47,8 @@
 		private string fIndexName;
 
 		/// <summary>
-		/// Stays -1 until the owning collection assigns the list position; the file name is built
-		/// from this value.
+		/// The list position, assigned by the owning collection; -1 before the index is added and
+		/// again after it is removed. The file name is built from this value.
 		/// </summary>
 		internal int fOrdinal = -1;
 
@@ -118,13 +118,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Computed once and cached. It needs fTable and fOrdinal set first; reading it
-				// earlier fixes a name with ordinal -1.
+				// Computed on first use and cached until the index is renumbered or detached. It
+				// needs fTable and fOrdinal set first; reading it earlier fixes a name with
+				// ordinal -1.
 				if (string.IsNullOrEmpty(fIndexFileName))
 				{
-					// Swaps the table file's extension for ".x" plus the ordinal, e.g. index 2 of
-					// "cube.dat" becomes "cube.x2".
-					fIndexFileName = Path.ChangeExtension(fTable.DbFileName, ".x" + fOrdinal);
+					fIndexFileName = BuildFileName(fOrdinal);
 				}
 				return fIndexFileName;
 			}
@@ -258,17 +257,68 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildFileName(int aOrdinal)
+		{
+			// Swaps the table file's extension for ".x" plus the ordinal, e.g. index 2 of
+			// "cube.dat" becomes "cube.x2".
+			return Path.ChangeExtension(fTable.DbFileName, ".x" + aOrdinal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteFile()
+		{
+			// Handles must be closed before the file can be deleted.
+			CloseFiles();
+			if (File.Exists(FileName))
+			{
+				File.Delete(FileName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the index another list position and renames its tree file to match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void MoveToOrdinal(int aOrdinal)
+		{
+			if (fOrdinal == aOrdinal)
+			{
+				return;
+			}
+			CloseFiles();
+			string oldFileName = FileName;
+			string newFileName = BuildFileName(aOrdinal);
+			if (File.Exists(oldFileName))
+			{
+				File.Move(oldFileName, newFileName);
+			}
+			// Stored only after the move, so a failed move leaves the index on its old file.
+			fOrdinal = aOrdinal;
+			fIndexFileName = newFileName;
+		}
+
+		/// <summary>
+		/// Deletes the tree file and cuts the index off from its table; the name and the key
+		/// columns are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void Detach()
+		{
+			DeleteFile();
+			fTree = CreateTree();
+			// The old file name may soon belong to another index, so it must not stay cached.
+			fIndexFileName = null;
+			fOrdinal = -1;
+			fTable = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void TruncateAllRows()
 		{
 			try
 			{
-				// Handles must be closed before the file can be deleted; a failed delete is
-				// ignored, and the in-memory tree is still reset.
-				CloseFiles();
-				if (File.Exists(FileName))
-				{
-					File.Delete(FileName);
-				}
+				// A failed delete is ignored, and the in-memory tree is still reset.
+				DeleteFile();
 			}
 			catch
 			{
@@ -563,7 +613,9 @@
 	}
 
 	/// <summary>
-	/// List of a table's indexes, with a name lookup kept in step with the list.
+	/// List of a table's indexes. Add, Remove, RemoveAt and Clear keep the name lookup and the
+	/// ordinals in step with the list; other inherited members that change the list, such as
+	/// Insert or Sort, do not.
 	/// </summary>
 	[Serializable]
 	public class TDataIndexCollection : List<TDataIndex>, IStreamedObject
@@ -592,14 +644,14 @@
 		{
 			if (DataIndex != null)
 			{
+				// SortedList rejects a duplicate or null name with an exception, so the name goes
+				// in first and a rejected index never reaches the list.
+				fIndexesByName.Add(DataIndex.IndexName, DataIndex);
 				DataIndex.fTable = fDataTable;
 				// The ordinal becomes the list position, overwriting any value read from a stream,
 				// and that gives the index file name.
 				DataIndex.fOrdinal = Count;
 				base.Add(DataIndex);
-				// SortedList rejects a duplicate or null name with an exception, but by then the
-				// index is already in the list.
-				fIndexesByName.Add(DataIndex.IndexName, DataIndex);
 			}
 		}
 
@@ -716,6 +768,44 @@
 		public void AddKeyColumns(string IndexName, TDataColumn DataColumn)
 		{
 			AddKeyColumns(Add(IndexName), DataColumn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new bool Remove(TDataIndex DataIndex)
+		{
+			int index = base.IndexOf(DataIndex);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(string IndexName)
+		{
+			return Remove(GetIndex(IndexName));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void RemoveAt(int index)
+		{
+			TDataIndex tDataIndex = this[index];
+			// Detached first: if the tree file cannot be deleted, the exception leaves the list,
+			// the names and the ordinals as they were.
+			tDataIndex.Detach();
+			int nameIndex = fIndexesByName.IndexOfValue(tDataIndex);
+			if (nameIndex >= 0)
+			{
+				fIndexesByName.RemoveAt(nameIndex);
+			}
+			base.RemoveAt(index);
+			// In ascending order each file moves to a name that has just been freed.
+			for (int i = index; i < Count; i++)
+			{
+				this[i].MoveToOrdinal(i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
